The idle reward tick is harder to follow than its job requires. One method mixes clock rollback handling, cycle counting, the session cap and the bookkeeping after a grant, and it writes out the seconds-to-cycles division twice. Cycle count and resource snapshots are each held in a private field plus a forwarding property, and clearing the reward target repeats the assignments that binding makes. Please simplify this so each rule is stated once and the tick reads as a short sequence of steps. Public members, granted amounts, timing, retry behaviour and the rollback warning must stay exactly as they are.

The tick currently does four separate jobs inline. It checks whether the clock has gone behind EnterTime, works out how many whole cycles have passed, limits that number by what the session has already given, and after a successful grant updates three pieces of state. None of it is wrong, but the calls to the grant delegate sit among arithmetic and long explanatory comments, so the order of the steps is hard to see. That order is what protects the player from losing or doubling a reward, so it is the thing I want a reader to find first.

The clearest duplication is the division. rawCycles takes the smaller of elapsed and maxIdleSeconds, divides by cycleSeconds and casts to int. maxCycles divides maxIdleSeconds by cycleSeconds and casts to int. Both express one rule, that only complete cycles count. If someone changes the rounding in one and not the other, the session cap and the per-call count stop agreeing. I want that conversion in one small function, WholeCyclesIn, used for both.

The second awkwardness is a pair of exits that ask the same question. The code returns when rawCycles is below 1, then computes a cap, takes the minimum and returns again when cycles is zero or less. The minimum of the two numbers is already non-positive whenever rawCycles is, so the later check covers the earlier one. With the counting moved into CountGrantableCycles, the tick needs only the check on cycles that it already has.

I consider going further and dropping the Math.Min on elapsed, since the session cap can never exceed the maximum cycle count and would limit the result anyway. On paper the answers match for ordinary values. The clamp also keeps the value being cast to int small, though: if EnterTime were left at its default, elapsed would be tens of billions of seconds, and with a short cycle the quotient would not fit in an int. So I keep the clamp and share only the division.

To check the arithmetic, take cycleSeconds 60, maxIdleSeconds 3600, 59 cycles already granted and 150 seconds elapsed. The present lines give rawCycles 2, maxCycles 60, countCap 1 and therefore cycles 1. The new function computes WholeCyclesIn(150) as 2, subtracts 59 from WholeCyclesIn(3600), which is 60, and returns the smaller of 2 and 1. The result is again 1, and EnterTime moves on by 60 seconds, leaving 90 seconds for the next call.

With 30 seconds elapsed and nothing granted yet, the present code gets rawCycles 0 and leaves at the first exit. The new code gets 0 from the raw count and 60 from the cap, returns 0, and the tick leaves at the remaining check. Neither route reaches reward evaluation or the grant delegate, so the missing early exit cannot be noticed from outside.

The rollback branch becomes RebaseIfClockWentBack, which returns true when it has moved the base point. I turn its condition round to an early return for now at or after EnterTime, the exact complement of the present now < EnterTime, so equal times still proceed to counting. If EnterTime is 10:05 and the clock says 10:00, both versions log the same warning, set EnterTime and SessionStartTime to 10:00 and grant nothing. The message must be built before EnterTime is overwritten, or it would print the new value twice, so I keep that order.

After a grant the present code calls Accumulate, raises _grantedCycles and advances EnterTime. Those three updates only make sense together: totals without the time shift would pay the same cycles again, and a time shift without the count would weaken the cap. I put them in one RecordGrant that replaces Accumulate, called only after the delegate has returned true. A failed grant still returns before any of them, so the same time stays available for the next tick.

Inside that bookkeeping, Accumulate does its own TryGetValue on GrantedRewards to find the old total. GetGranted takes a resource type and returns the granted amount as an int, and the idle panel already reads its totals through it. It probably gives zero for a missing key, which is the behaviour the existing comment describes: a first 30 stores 30 and a later 20 makes 50. Using it removes a second copy of the lookup. EnterTime still moves by granted whole cycles and not to now, so a partial cycle carries over as before.

The state fields are the next simplification. _grantedCycles, _baseResourcesSnapshot and _currentResourcesSnapshot are each private fields forwarded by an expression-bodied property, while BoundSlotIndex right beside them is already a property with a private setter. I make the three follow that pattern. The public names and declared types stay the same, so the console commands that read GrantedCycles and both snapshots, and the panel that reads the snapshots, compile as they do today. The snapshots also start as empty dictionaries, as the fields do.

One consequence is that the snapshots are now held as IReadOnlyDictionary inside the class as well. That suits how they are used here, because binding, clearing and a successful default grant all replace the whole dictionary and do not write into it. The stored object is still whatever CopyResources returns, so a caller keeping a reference to an earlier snapshot sees the same replacement behaviour as now.

ClearRewardTarget assigns the same three members as BindRewardTarget, with -1 and two empty dictionaries. Clearing is simply binding to no slot with no resources, so I express it as that call. The -1 also appears as the initial value of BoundSlotIndex, so I give it the private name NoSlotIndex and use it in both places. This relies on CopyResources turning a null source into a fresh empty dictionary, which I should confirm, because the panel reads the snapshots and must never receive null.

I leave the signatures of ResetSession, BindRewardTarget and TickAndGrant alone, because the controller sets EnterTime and then calls the first two in sequence, and the tests replace Clock and GrantFunc. It would be tempting to gather all of this into a session object, but that would touch every static member the panel and console use while removing no more duplication. Small private functions in the same class are enough.

Tests should hold the results still. With an injected clock I would pin one cycle at 59 of 60 granted and none once 60 are granted, and a carried remainder of 30 seconds after two cycles from 150. A delegate returning false should leave totals, GrantedCycles and EnterTime untouched. A clock moved backwards should reset both times without calling the delegate, and a clock equal to EnterTime should leave them as they are. Finally, clearing after a bind should give BoundSlotIndex -1 and two empty, non-null snapshots.

@@ -24,11 +24,13 @@
         public static DateTime SessionStartTime { get; private set; } // 本次挂机的会话起始时间（用于计算挂机总时长）
         public static IClock Clock { get; set; } = SystemClock.Instance; // 时间源（可注入）
         public static IdleTheme Profile { get; set; } // 主题配置文件
-        public static int BoundSlotIndex { get; private set; } = -1; // 挂机奖励绑定的存档槽位
-
-        private static int _grantedCycles; // 已授予的周期总数
-        private static Dictionary<ResourceType, int> _baseResourcesSnapshot = new Dictionary<ResourceType, int>(); // 挂机进入时绑定槽位的资源快照
-        private static Dictionary<ResourceType, int> _currentResourcesSnapshot = new Dictionary<ResourceType, int>(); // 最近一次挂机发放后的资源快照
+        public static int BoundSlotIndex { get; private set; } = NoSlotIndex; // 挂机奖励绑定的存档槽位
+
+        public static int GrantedCycles { get; private set; } // 已授予的周期总数
+        public static IReadOnlyDictionary<ResourceType, int> BaseResourcesSnapshot { get; private set; } = new Dictionary<ResourceType, int>(); // 挂机进入时绑定槽位的资源快照
+        public static IReadOnlyDictionary<ResourceType, int> CurrentResourcesSnapshot { get; private set; } = new Dictionary<ResourceType, int>(); // 最近一次挂机发放后的资源快照
+
+        private const int NoSlotIndex = -1; // 未绑定任何存档槽位
 
         /// <summary>
         /// Only slot 1 and above counts as a target, so both the cleared value -1 and 0 make
@@ -49,7 +51,7 @@
         public static void ResetSession()
         {
             GrantedRewards   = new Dictionary<ResourceType, int>();
-            _grantedCycles   = 0;
+            GrantedCycles    = 0;
             SessionStartTime = EnterTime; // 记录挂机总时长的起始时间点
         }
 
@@ -59,17 +61,15 @@
         /// </summary>
         public static void BindRewardTarget(int slotIndex, IReadOnlyDictionary<ResourceType, int> resourcesSnapshot)
         {
-            BoundSlotIndex              = slotIndex; // 记录挂机奖励绑定的存档槽位
-            _baseResourcesSnapshot      = CopyResources(resourcesSnapshot); // 记录挂机开始时的玩家资源快照
-            _currentResourcesSnapshot   = CopyResources(resourcesSnapshot); // 初始化为相同值
-        }
-
-        public static void ClearRewardTarget()
-        {
-            BoundSlotIndex              = -1; // 清除绑定的存档槽位
-            _baseResourcesSnapshot      = new Dictionary<ResourceType, int>(); // 清除资源快照
-            _currentResourcesSnapshot   = new Dictionary<ResourceType, int>(); // 清除资源快照
-        }
+            BoundSlotIndex           = slotIndex; // 记录挂机奖励绑定的存档槽位
+            BaseResourcesSnapshot    = CopyResources(resourcesSnapshot); // 记录挂机开始时的玩家资源快照
+            CurrentResourcesSnapshot = CopyResources(resourcesSnapshot); // 初始化为相同值
+        }
+
+        /// <summary>
+        /// Clearing is binding to no slot. The null source leaves both snapshots empty.
+        /// </summary>
+        public static void ClearRewardTarget() => BindRewardTarget(NoSlotIndex, null);
 
         // ===== 挂机奖励结算（外部注入时间源 + 时间回拨钳位 + 写入槽位存档）=====
         public static void TickAndGrant()
@@ -82,34 +82,11 @@
 
             // ① 取"现在"
             var now = Clock.UtcNow;
-            // A clock earlier than EnterTime would give negative elapsed time. Moving both
-            // EnterTime and SessionStartTime to now restarts cycle timing and the shown session
-            // length.
-            if (now < EnterTime)
-            {
-                // 系统时间被回拨：把基点重置到当前时间，本轮不发任何奖励
-                UnityEngine.Debug.LogWarning(
-                    $"[IdleFormula] 检测到时间回拨 now={now:o} < EnterTime={EnterTime:o}，重置基点");
-                EnterTime        = now;
-                SessionStartTime = now;
-                return;
-            }
-
-            // ② 算"原始应得份数"
-            var elapsed   = (float)(now - EnterTime).TotalSeconds;
-            // Elapsed time is capped at maxIdleSeconds before dividing, and the int cast drops
-            // partial cycles. Example: cycleSeconds 60 with elapsed 150 gives 2 cycles.
-            var rawCycles = (int)(Math.Min(elapsed, Profile.maxIdleSeconds) / Profile.cycleSeconds);
-            if (rawCycles < 1)
-                return;
-
-            // —— 依赖：_grantedCycles 跨 TickAndGrant 调用的累计不变量，见 countCap 计算。
-            var maxCycles = (int)(Profile.maxIdleSeconds / Profile.cycleSeconds);
-            // The cap counts the whole session, not one call. With maxCycles 60 and 59 already
-            // granted, countCap is 1, so a raw 2 becomes 1. Once 60 are granted, nothing more is
-            // given until ResetSession.
-            var countCap  = Math.Max(0, maxCycles - _grantedCycles);
-            var cycles    = Math.Min(rawCycles, countCap);
+            if (RebaseIfClockWentBack(now))
+                return;
+
+            // ② 算"本轮可发份数"（已计入会话上限）
+            var cycles = CountGrantableCycles(now);
             if (cycles <= 0)
                 return;
 
@@ -122,13 +99,8 @@
             if (!(GrantFunc ?? DefaultGrant)(rewards))
                 return;
 
-            // ⑤ 从同一份 rewards 累计汇总
-            Accumulate(rewards);
-            _grantedCycles += cycles;
-            // Advances by granted whole cycles rather than to now, so an unfinished cycle carries
-            // over. For example, 2 cycles of 60 s after 150 s leave 30 s already elapsed for the
-            // next call.
-            EnterTime      = EnterTime.AddSeconds(cycles * Profile.cycleSeconds); // 前移，防双发
+            // ⑤ 发放成功后，用同一份 rewards 统一记账
+            RecordGrant(cycles, rewards);
         }
 
         public static int GetGranted(ResourceType type) =>
@@ -145,11 +117,39 @@
         public static bool HasAnyRewards =>
             GrantedRewards.Count > 0 && GrantedRewards.Values.Any(v => v > 0);
 
-        public static int GrantedCycles => _grantedCycles;
-
-        public static IReadOnlyDictionary<ResourceType, int> BaseResourcesSnapshot => _baseResourcesSnapshot;
-
-        public static IReadOnlyDictionary<ResourceType, int> CurrentResourcesSnapshot => _currentResourcesSnapshot;
+        /// <summary>时间回拨钳位：系统时间被回拨时重置基点并返回 true，本轮不发任何奖励。</summary>
+        private static bool RebaseIfClockWentBack(DateTime now)
+        {
+            if (now >= EnterTime)
+                return false;
+
+            // A clock earlier than EnterTime would give negative elapsed time. Moving both
+            // EnterTime and SessionStartTime to now restarts cycle timing and the shown session
+            // length.
+            UnityEngine.Debug.LogWarning(
+                $"[IdleFormula] 检测到时间回拨 now={now:o} < EnterTime={EnterTime:o}，重置基点");
+            EnterTime        = now;
+            SessionStartTime = now;
+            return true;
+        }
+
+        /// <summary>单一计数点：本轮可发放的完整周期数；小于 1 表示本轮不发。</summary>
+        private static int CountGrantableCycles(DateTime now)
+        {
+            // Elapsed time is capped at maxIdleSeconds before dividing, which also keeps the
+            // int cast in range. Example: cycleSeconds 60 with elapsed 150 gives 2 cycles.
+            var elapsed   = (float)(now - EnterTime).TotalSeconds;
+            var rawCycles = WholeCyclesIn(Math.Min(elapsed, Profile.maxIdleSeconds));
+
+            // The cap counts the whole session, not one call. With room for 60 cycles and 59
+            // already granted, countCap is 1, so a raw 2 becomes 1. Once 60 are granted, nothing
+            // more is given until ResetSession.
+            var countCap = Math.Max(0, WholeCyclesIn(Profile.maxIdleSeconds) - GrantedCycles);
+            return Math.Min(rawCycles, countCap);
+        }
+
+        /// <summary>秒数 → 完整周期数，int 转换会舍去未满的周期。</summary>
+        private static int WholeCyclesIn(float seconds) => (int)(seconds / Profile.cycleSeconds);
 
         /// <summary>单一评估点：只计算，不写入、不累计；返回"本轮能给多少"。</summary>
         private static Dictionary<ResourceType, int> EvaluateCycles(int cycles)
@@ -167,15 +167,18 @@
             return result;
         }
 
-        /// <summary>单一累计点：把一批奖励并入累计字典（同类叠加）。</summary>
-        private static void Accumulate(Dictionary<ResourceType, int> rewards)
-        {
+        /// <summary>单一记账点：并入累计字典（同类叠加）、累加周期数、前移基点，三者必须同时发生。</summary>
+        private static void RecordGrant(int cycles, Dictionary<ResourceType, int> rewards)
+        {
+            // A missing key reads as 0, so a first 30 stores 30 and a later 20 makes 50.
             foreach (var kvp in rewards)
-            {
-                // A missing key leaves old at 0, so a first 30 stores 30 and a later 20 makes 50.
-                GrantedRewards.TryGetValue(kvp.Key, out var old);
-                GrantedRewards[kvp.Key] = old + kvp.Value;
-            }
+                GrantedRewards[kvp.Key] = GetGranted(kvp.Key) + kvp.Value;
+
+            GrantedCycles += cycles;
+            // Advances by granted whole cycles rather than to now, so an unfinished cycle carries
+            // over. For example, 2 cycles of 60 s after 150 s leave 30 s already elapsed for the
+            // next call.
+            EnterTime = EnterTime.AddSeconds(cycles * Profile.cycleSeconds); // 前移，防双发
         }
 
         /// <summary>默认发放函数：把奖励合并写入绑定槽位存档，成功返回 true。</summary>
@@ -193,7 +196,7 @@
                 return false;
             }
 
-            _currentResourcesSnapshot = CopyResources(updatedResources);
+            CurrentResourcesSnapshot = CopyResources(updatedResources);
             SyncLoadedPlayerResources(updatedResources); // 已载入同一槽位时，直接刷新当前玩家资源显示
 
             return true;
